The partner skill cards only say whether the upgrade button shows. When it is hidden, the player cannot tell whether the skill is already at its highest level or is waiting for the partner to level up, nor which partner level unlocks the next upgrade. At the top level the "next" card repeats the current one, and UpLevel would still take gems to save the same level again. The cards should expose the level cap, a maxed state, the partner level needed and a locked state. Upgrading a maxed skill should cost nothing.

Each skill card is built from the partner's stored skill level. That level goes up by one for the next-level card and is capped with the literal 6. The card then loads its data from `PartnerSkillData` and works out `ShowUpBtn` as `partnerItem.Level / 10 >= level && partnerItem.Level > 0 && level < 6`. That bool is the only thing the card tells the view about whether it can be upgraded. It merges two different reasons for hiding the button: the skill is already at the cap, or the partner has not reached the level it needs. A view bound to this context cannot tell these apart, so it cannot show a "max" badge in one case and an "unlocks at partner level N" hint in the other.

The comment in the constructor already admits the duplicate-card problem. At stored level 6, the next card computes 7, is capped back to 6, and shows the same name, icon, cost and bonuses as the current card. `UpLevel` does not look at this. If the view calls it on a maxed card, it checks gems, deducts `Cost` and calls `SaveUp`. `SaveUp` then passes the context to `SaveSkillLevel`, which writes `PartnerSkillLevel[context.Id]` from `context.Level`. So 6 is saved over 6 and the gems are lost. The hidden button probably keeps this from happening in normal play. But the purchase path calls `UpLevel` again as the callback from `ShowGiftPackResource_Type4`, and nothing in the method itself stops it.

I want to add four bound values. `MaxLevel` carries the cap so the view can render something like "3/6". `IsMax` is true when the stored skill level has reached the cap. `NeedLevel` is the lowest partner level that passes the `ShowUpBtn` check. `ShowLock` is true when the skill is below the cap but the button is still hidden, which means it is waiting on partner level. The cap also becomes a named constant, `MaxSkillLevel`, used in the capping line and in the `ShowUpBtn` condition. That way the new flags and the existing check cannot drift apart if the cap ever changes. Replacing the literal with a constant of the same value changes no result.

`IsMax` has to come from the unadjusted `level`, not from `Level`. The current card at stored level 5 has `Level` 5, but the next card has `Level` 6. Deriving `IsMax` from `Level` would mark the next card as maxed one step early and would also block its `UpLevel`, which is the very call that should move 5 to 6. Using `level >= MaxSkillLevel` gives both cards of the same partner the same answer, the same way `ShowUpBtn` already does because it also uses `level`.

`NeedLevel` must agree exactly with the integer-division check, or the hint will lie. For non-negative integers, `partnerItem.Level / 10 >= level` holds exactly when `partnerItem.Level >= level * 10`. For any skill level of 1 or more, that bound already forces the partner level above 0, so the second condition adds nothing and the threshold is `level * 10`. For skill level 0, the division test always passes, but `partnerItem.Level > 0` still demands at least 1. So the threshold there is 1, not 0. At the cap there is no next threshold, so I set `NeedLevel` to 0 rather than report a meaningless 60.

`ShowLock` is then `!IsMax && !ShowUpBtn`. Below the cap, the only reasons `ShowUpBtn` can be false are the partner-level reasons that `NeedLevel` describes. So a true `ShowLock` always goes with a useful `NeedLevel`, and the view never has to guess which hint applies. At the cap, `ShowUpBtn` is false because of `level < MaxSkillLevel`, `IsMax` is true and `ShowLock` is false. Exactly one of `ShowUpBtn`, `ShowLock` and `IsMax` holds for any card.

Here is an example with the values from the existing comment. Take a partner at level 25 with skill level 3. Today the card gets `ShowUpBtn` false (25/10 = 2 < 3) and nothing else. With the new values it gets `IsMax` false, `NeedLevel` 30, `ShowLock` true and `MaxLevel` 6, and `Level` stays 3 or 4 depending on the card. For the same partner at skill level 2, `ShowUpBtn` is true as before, `NeedLevel` is 20, `ShowLock` is false and `IsMax` is false.

A second example covers the cap. Take a partner at level 80 with skill level 6. Today both cards carry `Level` 6, `ShowUpBtn` is false, and a call to `UpLevel` with enough gems deducts `Cost` and re-saves 6. With the new values both cards carry `IsMax` true, `ShowLock` false and `NeedLevel` 0, and `UpLevel` returns before touching `Gem`. Nothing is spent and nothing is saved.

I put the early return in `UpLevel` ahead of the gem check. Otherwise a maxed card with too few gems would still open the resource pack, and after a purchase the callback would come back into the same pointless upgrade. I deliberately do not guard on `ShowUpBtn`. That bool is fixed when the card is built. The partner can level up while the card is on screen, and it is not clear from here that the cards are rebuilt on every partner level change, so a guard on it could block a legitimate upgrade. `IsMax` does not have that risk. The stored skill level only changes through `SaveUp`, which calls `partnerItem.UpdateSkill()` and probably builds fresh cards.

I considered leaving `ShowUpBtn` alone and adding a single string for the hint text. That would push wording and localisation into this context, which the rest of the file does not do. Every other visible value is raw data, and the formatted gift strings come from `PropConfig`. Raw ints and bools fit the binding style better and let the view choose its own text.

Callers keep what they get today. `PartnerItemContext` still builds `SkillCur` and `SkillNext` with the same constructor, and `SaveSkillLevel` still reads `Id` and `Level`, which keep their values. `Name`, `Cost`, `Time`, the gifts and `ShowUpBtn` are computed exactly as before. The only behaviour a caller can notice is that `UpLevel` on a maxed card now does nothing. The new properties follow the file's existing `Property<T>` field-plus-accessor pattern, so the data binding picks them up the same way. The constant is public so a view or model can compare against it without repeating 6.

The comments need to follow the code. The cap comment in the constructor now names the constant, still says the next card duplicates the current one, and says how the view can tell. The header comment at the top of the file gains a sentence about the new values and the no-op at the cap. The comment that explains `ShowUpBtn` with the level-25 example stays true and stays put, with the threshold explanation next to it.

A test should fix the exact boundaries. It should check skill level 0 with partner level 0 versus 1 (`ShowLock` true with `NeedLevel` 1, then `ShowUpBtn` true). It should check skill level 3 with partner levels 29 and 30 (locked with `NeedLevel` 30, then upgradable). It should check skill level 5, where the next card's `Level` is 6 but `IsMax` is false on both cards. And it should check skill level 6, where `IsMax` is true, `NeedLevel` is 0, and `UpLevel` leaves `Gem` and `PartnerSkillLevel` untouched whether gems are short or not.

@@ -3,7 +3,9 @@
  * partner's skill level, adds one for a next-level card and caps it at 6. It then loads name,
  * icon, cost, time and three formatted bonus texts from PartnerSkillData. UpLevel spends Cost in
  * gems and calls SaveUp. SaveUp saves the level through PartnerModel and asks the owning partner
- * item to refresh its skill cards.
+ * item to refresh its skill cards. The card also exposes the level cap, whether the skill is
+ * maxed, the partner level the next upgrade waits for and whether it is locked by that level;
+ * UpLevel does nothing on a maxed skill.
  */
 using Slash.Unity.DataBind.Core.Data;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private readonly Property<string> gift2Property = new Property<string>();
         private readonly Property<string> gift3Property = new Property<string>();
         private readonly Property<bool> ShowUpBtnProperty = new Property<bool>();
+        private readonly Property<int> MaxLevelProperty = new Property<int>();
+        private readonly Property<bool> IsMaxProperty = new Property<bool>();
+        private readonly Property<int> NeedLevelProperty = new Property<int>();
+        private readonly Property<bool> ShowLockProperty = new Property<bool>();
+
+        // Highest skill level; next-level cards are capped here.
+        public const int MaxSkillLevel = 6;
 
         public SkillItemContext(bool v, PartnerItemContext partnerItemContext)
         {
@@ -39,10 +48,13 @@
             Id = partnerItem.Index;
 
             int level = Singleton<PartnerModel>.Instance.PartnerSkillLevel[partnerItem.Index].ToInt();
-            // At level 6, a next-level card computes 7 and is capped back to 6, so it shows the
-            // same data as the current card.
+            // At MaxSkillLevel (6), a next-level card computes 7 and is capped back to 6, so it
+            // shows the same data as the current card. IsMax uses the stored level, so both cards
+            // of a maxed partner report it and the view can show a max state instead.
             Level = isNext ? level + 1 : level;
-            Level = Level > 6 ? 6 : Level;
+            Level = Level > MaxSkillLevel ? MaxSkillLevel : Level;
+            MaxLevel = MaxSkillLevel;
+            IsMax = level >= MaxSkillLevel;
 
             // Partner index 3 at skill level 2 reads key 302.
             Dictionary<string, string> dic = Singleton<ConfigData>.Instance.PartnerSkillData[partnerItem.Index * 100 + Level];
@@ -54,7 +66,12 @@
             // Uses the unadjusted level with integer division. A partner at level 25 with skill
             // level 2 gives 25/10 = 2 >= 2, so the button shows; at skill level 3 it hides.
             // Partner level 0 or skill level 6 always hide it.
-            ShowUpBtn = partnerItem.Level / 10 >= level && partnerItem.Level > 0 && level < 6;
+            ShowUpBtn = partnerItem.Level / 10 >= level && partnerItem.Level > 0 && level < MaxSkillLevel;
+            // NeedLevel is the lowest partner level that passes the check above: level * 10, or 1
+            // at skill level 0 since partner level 0 never passes, and 0 once maxed. ShowLock
+            // marks a card below max that waits on partner level, e.g. 25 at skill level 3 needs 30.
+            NeedLevel = IsMax ? 0 : (level > 0 ? level * 10 : 1);
+            ShowLock = !IsMax && !ShowUpBtn;
 
             // Each Prop entry is "propId,value", and fewer than two parts throws below.
             string[] prop1Arr = dic["Prop1"].Split(',');
@@ -70,6 +87,12 @@
 
         public void UpLevel()
         {
+            // A maxed skill has nothing left to buy: the next card holds the same level, so stop
+            // before checking or spending gems.
+            if (IsMax)
+            {
+                return;
+            }
             // When gems are short, the type-2 resource pack opens with UpLevel passed as its
             // callback, and nothing is spent.
             if (MonoSingletonBase<ContextMgr>.Instance.UI.Gem < Cost)
@@ -200,5 +223,57 @@
                 ShowUpBtnProperty.Value = value;
             }
         }
+
+        public int MaxLevel
+        {
+            get
+            {
+                return MaxLevelProperty.Value;
+            }
+
+            set
+            {
+                MaxLevelProperty.Value = value;
+            }
+        }
+
+        public bool IsMax
+        {
+            get
+            {
+                return IsMaxProperty.Value;
+            }
+
+            set
+            {
+                IsMaxProperty.Value = value;
+            }
+        }
+
+        public int NeedLevel
+        {
+            get
+            {
+                return NeedLevelProperty.Value;
+            }
+
+            set
+            {
+                NeedLevelProperty.Value = value;
+            }
+        }
+
+        public bool ShowLock
+        {
+            get
+            {
+                return ShowLockProperty.Value;
+            }
+
+            set
+            {
+                ShowLockProperty.Value = value;
+            }
+        }
     }
 }
